Rebuilding job entries and saving setup profiles both do far more work than their data calls for. The orphan check walks the whole assignment list for every log id, and every orphan found opens the log database again, so cleanup slows sharply on units with a long job history. Saving setup profiles likewise opens a repository per profile. Both should scale with the amount of data. The same orphans must go, the same profiles must be saved in the same order, and return values must stay as they are. An orphan id that occurs more than once needs deleting only once.

RebuildJobEntries clears null entries from the assignment store, then from the active log database, and then compares the ids held in each. The comparison is where the cost grows. It filters idDataList2 with `!idDataList1.Contains(a)`, and Contains on a list is a linear scan. An id that has no match is the worst case, because the scan always reaches the end of the assignment list before giving up.

With 2,000 assignment ids and 5,000 log ids of which 1,000 are orphans, those orphans alone cost 2,000,000 Guid comparisons, and the 4,000 matching ids add their partial scans on top. A set difference hashes the 2,000 assignment ids once and then does one lookup per log id, so the work is about 7,000 hash operations. The file already leans on LINQ here, and Except does exactly this, so I prefer it to building a HashSet by hand and keeping the Where.

Except differs from the present filter in one respect: it yields each value once. For assignment ids {A, B} and log ids {A, C, C}, the present lines give {C, C} and call DeleteAssignmentDataLocal for C twice, while the new ones give {C} and call it once. Whether the log repository ever returns repeated ids still has to be checked, but if it does, the second delete has probably nothing left to remove. Order is kept, since Except yields ids in the order they first appear in the log list.

The second cost is the number of repositories. The method builds one LogDataRepository for the cleanup, another to read the ids, and one more for every orphan, all with the same environment and database name. For the 1,000 orphans above that is 1,002 instances. I want one, opened at the log cleanup and carried through to the deletions. The assignment side of this same method already works that way: assignmentDataRepository does its cleanup and then its id read on a single instance. I still have to check that DeleteAssignmentDataLocal leaves the log repository usable for the next call, because a method that disposes its own connection would rule this out.

Where that instance is created matters. Building it at the top of the method would be shorter, but the log database would then be opened even when the assignment cleanup returns false, and a failure to open it would come before that cleanup instead of after. So I declare the variable ahead of the first success check and assign it inside. The later block runs only when success is still true, which means the assignment has happened by then. There is also a small gain in consistency: ActiveLogDataDB.DatabaseName is now read once, so a switch of the active database halfway through can no longer send the remaining deletions to a database whose ids were never compared.

SaveSetupProfiles has the same habit on a smaller scale, with a new SetupProfileRepository inside the loop for each item. Saving twelve profiles builds twelve repositories today and should build one. Creating it before the loop would be simplest, but then simulator mode and an empty list would construct a repository they never use, and an empty list could start failing if that construction throws. Creating it on the first item that needs it avoids both and leaves the per-item mode check alone. As with the log store, I need to confirm that SaveSetupProfileByType can be called repeatedly on one instance.

Callers should see no difference in the results. The database maintenance screen calls RebuildJobEntries and branches on the returned bool, which still comes only from the two cleanup steps. The comments that describe a fresh repository per deletion and per item, and the one about list scanning, stop being true and have to be reworded along with the code.

Tests should pin the orphan selection first: assignment ids {A, B} with log ids {A, C, C} delete C once and leave A alone, and an empty log list deletes nothing. A failed assignment cleanup should return false without the log database being opened. For profiles, I would check that several items are saved in list order, that an empty list returns true, and that a failure on the second item leaves the first saved and returns false.

@@ -223,10 +223,13 @@
                 AssignmentDataRepository assignmentDataRepository = new AssignmentDataRepository();
                 success = assignmentDataRepository.CleanUpNullJobEntries();
 
+                // Opened once, after the assignment cleanup succeeds, and then used for the log
+                // cleanup, the id read and every deletion, so all of them act on one database.
+                LogDataRepository logDataRepository = null;
                 if (success)
                 {
-                    LogDataRepository repository = new LogDataRepository(_configManagerService.Environment, ActiveLogDataDB.DatabaseName);
-                    success = repository.CleanUpNullJobEntries();
+                    logDataRepository = new LogDataRepository(_configManagerService.Environment, ActiveLogDataDB.DatabaseName);
+                    success = logDataRepository.CleanUpNullJobEntries();
                 }
 
                 if (success)
@@ -234,20 +237,19 @@
                     // This reads the ids from both stores after their null entries are gone, so
                     // the comparison only sees real assignment ids.
                     List<Guid> idDataList1 = assignmentDataRepository.GetAllAssignmentIdList();
-                    LogDataRepository repository = new LogDataRepository(_configManagerService.Environment, ActiveLogDataDB.DatabaseName);
-                    List<Guid> idDataList2 = repository.GetAllAssignmentIdList();
+                    List<Guid> idDataList2 = logDataRepository.GetAllAssignmentIdList();
                     // Takes the log ids that have no match among the assignment ids. For example,
-                    // assignment ids {A, B} and log ids {A, C} give invalidList {C}, so only C's
-                    // log data is deleted. Contains on a list scans it once for each log id.
-                    List<Guid> invalidList = idDataList2.Where(a => !idDataList1.Contains(a)).ToList();
+                    // assignment ids {A, B} and log ids {A, C, C} give invalidList {C}, so only
+                    // C's log data is deleted, and only once. Except looks each log id up in a
+                    // hash set instead of scanning the assignment list for it.
+                    List<Guid> invalidList = idDataList2.Except(idDataList1).ToList();
                     if (invalidList != null && invalidList.Count > 0)
                     {
                         foreach (var item in invalidList)
                         {
-                            // A new repository is opened for each deletion. The method's result
-                            // reflects only the two cleanup steps, not the individual deletions.
-                            LogDataRepository repository1 = new LogDataRepository(_configManagerService.Environment, ActiveLogDataDB.DatabaseName);
-                            repository1.DeleteAssignmentDataLocal(item);
+                            // The method's result reflects only the two cleanup steps, not the
+                            // individual deletions.
+                            logDataRepository.DeleteAssignmentDataLocal(item);
                         }
                     }
                 }
@@ -321,8 +323,8 @@
 
 
         /// <summary>
-        /// Saves the profiles in list order, either to simulator files or through a new repository
-        /// for each item. True means the loop finished without an exception. A failure partway
+        /// Saves the profiles in list order, either to simulator files or through one repository
+        /// shared by all items. True means the loop finished without an exception. A failure partway
         /// through leaves earlier items saved and returns false, and a null list also returns
         /// false.
         /// </summary>
@@ -331,6 +333,9 @@
             bool success = false;
             try
             {
+                // Created for the first item that needs it, so simulator mode and an empty list
+                // construct no repository.
+                SetupProfileRepository repository = null;
                 foreach (var item in setupProfiles)
                 {
                     if(_configManagerService.PCSimulatorMode)
@@ -339,7 +344,8 @@
                     }
                     else
                     {
-                        SetupProfileRepository repository = new SetupProfileRepository();
+                        if (repository == null)
+                            repository = new SetupProfileRepository();
                         repository.SaveSetupProfileByType(item, false);
                     }
                 }
